The three multi-line text helpers in GlobalData (centred with the regular font, centred with the small font, and right-aligned with the small font) each carry their own copy of the same code. Each one splits the text at the backslash-n marker and stacks the lines around pos.Y. They differ only in the font and the horizontal anchor. Any fix to splitting or vertical spacing has to be made three times, and the copies can drift apart. Please fold the shared behaviour into one place. Every caller must keep getting exactly the same drawn output, including empty lines and right-edge alignment.

Three public functions draw text with line breaks: DrawCenteredText(string, Vector2, Color), DrawRightText and DrawCenteredTextSmall(string, Vector2, Color). Each one builds a List<string> with a while loop. The loop looks for the two-character sequence backslash-n, cuts off everything before it, drops the marker and repeats. Whatever remains becomes the last line. Each function then walks the lines, measures each one and works out yPos as pos.Y + i * size.Y - (lines.Count - 1) * size.Y / 2. It then calls Game1.Instance.spriteBatch.DrawString with an origin that is half the line height vertically.

The three bodies differ in only two things. The first is the font: the first helper uses Game1.font, the other two use Game1.fontSmall. The second is the x component of the origin: the two centred helpers use size.X / 2, and DrawRightText uses size.X so that each line's right edge sits on pos.X. Everything else is the same statement by statement, including the splitting loop and the vertical formula. Only one copy carries the comment that explains the split, and only one carries the comment about line spacing.

The weakness is the duplication. If someone later wants a different line spacing, a different break marker, or a fix for how the block is centred, three places must change together. A mistake in one would only show up on the screens that use that variant. That could be achievement pop-ups for the small centred text, the text box value display for the right-aligned text, or the orb name display for the large centred text. The shared behaviour should live in one private routine, and the three public functions should become one-line forwards to it.

I plan two private helpers. The first breaks the text into lines. The second draws those lines with a given SpriteFont, colour and horizontal anchor fraction. The public signatures stay exactly as they are, so every existing call compiles and draws what it draws now. The two short overloads that default the colour to white already forward to the colour versions, so they need nothing. The integer overload of DrawCenteredText, which adds thousands separators, calls DrawCenteredText(text, pos) and reaches the new routine through that chain unchanged.

For the anchor I considered a small enum with Center and Right values. That would add a type for two cases. A float fraction of the line width is simpler and maps directly onto the current origin arithmetic: 0.5f for the centred helpers and 1f for the right-aligned one. Multiplying a float by 0.5f gives exactly the same value as dividing it by 2, and multiplying by 1f returns it unchanged. The origin therefore matches the present size.X / 2 and size.X bit for bit.

For splitting I want the behaviour of the while loop, and the standard library already gives it. Calling string.Split with a single-element string array holding "\\n" and StringSplitOptions.None yields the same pieces. It finds the leftmost occurrence of the marker each time and does not let matches overlap, which is what repeated IndexOf on the remaining text does. It also keeps empty pieces. The System namespace is already imported, so StringSplitOptions needs no new using. System.Linq is already imported for GetStringList, so ToList<String>() gives the List<string> the drawing loop indexes into.

I checked the edge cases of the split against the old loop. Text with no marker, including the empty string, gives one line holding the whole text. The old loop never runs and then adds the text, and Split also returns a single element. Text that is just the marker gives two empty lines in both. Two markers in a row give an empty middle line in both. A trailing marker gives a trailing empty line in both. So blank lines used for spacing keep their vertical slot. Passing null still throws a NullReferenceException: before, it came from text.Contains, and now it comes from text.Split. No caller is likely to rely on that.

Here is an example with the centred variant. Take "Score\\n100" at pos (512, 300), and suppose the font measures every line 20 pixels high. The old loop produces "Score" and "100". For i = 0, yPos is 300 + 0 - 1 * 10 = 290, and for i = 1 it is 300 + 20 - 10 = 310. Each line is drawn with origin (width / 2, 10). The new routine gets the same two lines from Split and runs the same formula, giving 290 and 310. The origin is (width * 0.5f, 10), which is the same value.

A second example uses the right-aligned case with a single line. Suppose "3.5" measures 30 by 16 in the small font and pos is (400, 100). Lines.Count is 1, so yPos is 100 + 0 - 0 = 100. The origin is (30, 8) both before and after, because 30 * 1f is 30, so the right edge lands at x = 400 as it does now. The TextBox caller passes floatValue.ToString() here and will see no difference.

The measuring still happens per line, as now. yPos uses each line's own size.Y, not a shared height, so if lines measure differently the vertical placement follows the same per-line arithmetic as before. I keep that quirk deliberately, because changing it would alter output, and this is meant to be a pure refactor.

The explanatory comments have to move. The note that the split is on the literal backslash-n sequence and not on a newline character, and the worked example of three 20-pixel lines sitting at -20, 0 and +20, now belong on the shared routines. The comment that a full-width origin puts the right edge at pos.X becomes part of the description of the anchor fraction. Left on the one-line forwards, those comments would describe code that is no longer there.

I take the font as a SpriteFont parameter. DrawString and MeasureString are already called on Game1.font and Game1.fontSmall, so both are almost certainly SpriteFont fields. SpriteFont lives in Microsoft.Xna.Framework.Graphics, which the file already imports. I still need to confirm that both fields are declared with that type, so that passing them compiles without a cast. The new routines are private, so nothing outside the class can start depending on them, and GlobalData's public surface is unchanged.

A test for this should pin down the splitting, since it is the only part whose implementation changes. Inputs with no marker, a single marker, consecutive markers, and leading and trailing markers should produce the same lists the old loop produced. A drawing check could record the position and origin handed to the sprite batch for a two-line centred string and a one-line right-aligned string, and compare them against the values above.

Nothing else in the file needs to change. GetStringList splits on a single char and has its own documented contract, and the thousands-separator formatting is separate from the layout logic. Both stay as they are. The outcome is one place that decides how multi-line text is broken and stacked, and three public entry points that state only their font and alignment.

@@ -84,40 +84,12 @@
         }
         public static void DrawCenteredText(string text, Vector2 pos, Color color)
         {
-            List<string> lines = new List<string>();
-            // Splits on the two-character sequence backslash-n, not on a newline character.
-            while (text.Contains("\\n"))
-            {
-                lines.Add(text.Substring(0, text.IndexOf("\\n")));
-                text = text.Substring(text.IndexOf("\\n") + ("\\n").Length);
-            }
-            lines.Add(text);
-            for (int i = 0; i < lines.Count; i++)
-            {
-                Vector2 size = Game1.font.MeasureString(lines[i]);
-                // Lines are spaced one line height apart and centered as a block on pos.Y. With
-                // three 20-pixel lines, they sit at -20, 0 and +20.
-                float yPos = pos.Y + (i * size.Y) - ((lines.Count - 1) * (size.Y / 2));
-                Game1.Instance.spriteBatch.DrawString(Game1.font, lines[i], new Vector2(pos.X, yPos), color, 0, new Vector2(size.X / 2, size.Y / 2), 1, SpriteEffects.None, 0);
-            }
+            DrawLines(Game1.font, text, pos, color, 0.5f);
         }
 
         public static void DrawRightText(string text, Vector2 pos, Color myColor)
         {
-            List<string> lines = new List<string>();
-            while (text.Contains("\\n"))
-            {
-                lines.Add(text.Substring(0, text.IndexOf("\\n")));
-                text = text.Substring(text.IndexOf("\\n") + ("\\n").Length);
-            }
-            lines.Add(text);
-            for (int i = 0; i < lines.Count; i++)
-            {
-                Vector2 size = Game1.fontSmall.MeasureString(lines[i]);
-                float yPos = pos.Y + (i * size.Y) - ((lines.Count - 1) * (size.Y / 2));
-                // Using the full width as the origin puts each line's right edge at pos.X.
-                Game1.Instance.spriteBatch.DrawString(Game1.fontSmall, lines[i], new Vector2(pos.X, yPos), myColor, 0, new Vector2(size.X, size.Y / 2), 1, SpriteEffects.None, 0);
-            }
+            DrawLines(Game1.fontSmall, text, pos, myColor, 1f);
         }
 
         public static void DrawCenteredTextSmall(string text, Vector2 pos)
@@ -127,19 +99,7 @@
 
         public static void DrawCenteredTextSmall(string text, Vector2 pos, Color color)
         {
-            List<string> lines = new List<string>();
-            while (text.Contains("\\n"))
-            {
-                lines.Add(text.Substring(0, text.IndexOf("\\n")));
-                text = text.Substring(text.IndexOf("\\n") + ("\\n").Length);
-            }
-            lines.Add(text);
-            for (int i = 0; i < lines.Count; i++)
-            {
-                Vector2 size = Game1.fontSmall.MeasureString(lines[i]);
-                float yPos = pos.Y + (i * size.Y) - ((lines.Count - 1) * (size.Y / 2));
-                Game1.Instance.spriteBatch.DrawString(Game1.fontSmall, lines[i], new Vector2(pos.X, yPos), color, 0, new Vector2(size.X / 2, size.Y / 2), 1, SpriteEffects.None, 0);
-            }
+            DrawLines(Game1.fontSmall, text, pos, color, 0.5f);
         }
 
         /// <summary>
@@ -164,6 +124,33 @@
             DrawCenteredText(text, pos);
         }
 
+        /// <summary>
+        /// Breaks text into lines at the two-character sequence backslash-n, not at a newline
+        /// character. Consecutive markers give empty lines, and text without a marker gives a
+        /// single line holding all of it.
+        /// </summary>
+        private static List<string> SplitLines(string text)
+        {
+            return text.Split(new string[] { "\\n" }, StringSplitOptions.None).ToList<String>();
+        }
+
+        /// <summary>
+        /// Draws each line of text with the given font. Lines are spaced one line height apart and
+        /// centered as a block on pos.Y. With three 20-pixel lines, they sit at -20, 0 and +20.
+        /// originXFraction is the horizontal anchor as a fraction of each line's width: 0.5 centers
+        /// the line on pos.X, and 1 puts the line's right edge at pos.X.
+        /// </summary>
+        private static void DrawLines(SpriteFont font, string text, Vector2 pos, Color color, float originXFraction)
+        {
+            List<string> lines = SplitLines(text);
+            for (int i = 0; i < lines.Count; i++)
+            {
+                Vector2 size = font.MeasureString(lines[i]);
+                float yPos = pos.Y + (i * size.Y) - ((lines.Count - 1) * (size.Y / 2));
+                Game1.Instance.spriteBatch.DrawString(font, lines[i], new Vector2(pos.X, yPos), color, 0, new Vector2(size.X * originXFraction, size.Y / 2), 1, SpriteEffects.None, 0);
+            }
+        }
+
         #endregion
     }
 }
